When a choice in the adventure window leads to a reward, the reward rows are prepared and drawn in one go, and that step does more work than it needs to. The reward entries are copied and then walked twice more just to separate the reward bundles from everything else, and each amount or percentage label creates throwaway objects. This all lands in the frame where the player has just tapped. Please make filling the reward list cheaper in both passes and garbage, with the rows, their order and every displayed text staying exactly as they are today.

The work worth trimming starts when a chosen dialogue carries a reward. In one synchronous stretch the method fills two lists, `_rewardList` and `_stageRewardList`, and then sets `numItems` to the sum of their counts, which renders every row through `itemRenderer`. Everything I do here therefore lands in the same frame as the tap, or as the automatic pick. None of it is enormous, but it is all avoidable, and on a phone the garbage matters as much as the time.

The preparation is where the redundancy is plainest. In the ordinary case `ListConvert.copy` duplicates the whole of `_selectConfig.rewardList`, a `foreach` then looks for `rewardId` entries and appends their expanded items to `_rewardList`, and finally `RemoveAll` walks the copy again to throw those same entries out. That is three walks and two evaluations of the same `rewardType` comparison per entry, and the copy exists only so that the last walk has something it may safely delete from.

The decision per entry is really a single either-or: a `rewardId` entry is expanded into `_rewardList`, and anything else belongs in `_stageRewardList`. If I make that decision as each entry is read, nothing has to be copied first or removed afterwards. I put it in a small method, `addRewardRows`, because two paths need it: the loop over all entries, and the endless event with Id 98, which shows only one entry. That one entry can itself be of type `rewardId`, and the present code expands it in that case, so the single-entry path has to go through the same split.

Take a choice with three entries: a `rewardId` that expands to three items, a weapon and a buff. Today all three are copied, all three are scanned, all three are tested again by `RemoveAll`, and the result is three items in `_rewardList`, two entries in `_stageRewardList` and `numItems` of 5. With the split done on reading, the three entries are visited once and the result is the same three, two and 5. Order also holds, since both lists are appended to in source order, just as `AddRange` and the stable removal do now.

For event 98 the clamp stays as it is. With 3 rewards and an `adventureRewardIndex` of 5, `Mathf.Min(2, 5)` selects entry 2 both before and after. I read `_selectConfig.rewardList` once into a local and use it for the count and for the index. An empty list still ends in an index of -1 and an exception on that path, as it does now; I do not want to alter that here.

I walk the entries with an indexed `for` instead of `foreach`. The existing event 98 line already uses `Count` and the indexer on `rewardList`, so both are certainly available. The collection is probably a protobuf `RepeatedField`, whose enumerator is handed out as a heap object, so indexing avoids that allocation too. If it turns out to be a plain `List`, indexing costs nothing extra.

`_stageRewardList` then gets the same treatment as `_rewardList`: created in the constructor, and cleared before it is filled. The alternative is to keep assigning a fresh list inside the reward branch, but the clear must sit next to `_rewardList.Clear()` anyway for the two to stay in step, and a field that is never null is easier to reason about. The price is one empty list for a window whose choices bring no reward, which is negligible. The constructor's parameters do not move, so `EducationNode` and the test window that build this class carry on as they do.

The other half is the drawing. The percentage and amount labels use `string.Format` with a single numeric argument, so each such row boxes the number, and the format string is parsed again each time. Calling `ToString()` on the number and concatenating the sign and percent symbol gives the same text without either cost. Both forms use the current culture, so decimal separators do not shift. A `value` of 0.25 gives "-25%" on a `decreaseAttack` row under both, and a `decreaseGold` value of 50 gives "-50". The bare "{0}" cases for `randomReward.Count` become a direct `ToString()`.

I considered turning the chain of `rewardType` comparisons into a `switch`, but short string comparisons are cheap and the rewrite would touch every branch for very little. One thing still has to be checked: that `ListConvert.copy` makes a shallow copy. It probably does, and the event 98 path already puts the config's own entries into the list, so rows drawn from the originals are nothing new.

A test should pin down the row count and order for a choice that mixes a `rewardId` entry placed between two others, the same for event 98 with an index beyond the end and with a `rewardId` entry selected, and the exact label text for each percentage and amount type, including a fractional percentage.

@@ -32,7 +32,8 @@
     /// </summary>
     List<ObjectKeyCount> _rewardList;
     /// <summary>
-    /// Reward entries of every other type; their rows come after _rewardList's rows.
+    /// Reward entries of every other type; their rows come after _rewardList's rows. Both lists
+    /// are cleared and refilled together when a choice has a reward.
     /// </summary>
     List<StageAdventureRewardConfig> _stageRewardList;
     /// <summary>
@@ -63,6 +64,7 @@
         _callback = callback;
 
         _rewardList = new List<ObjectKeyCount>();
+        _stageRewardList = new List<StageAdventureRewardConfig>();
         _endlessStage = endlessStage;
     }
     public override void Dispose() {
@@ -147,24 +149,25 @@
                 rewardNode.titleLabel.text = Common.LocalizedStringForKey("大招");
             } else if (stageRewardConfig.rewardType == "decreaseAttack") {
                 rewardNode.titleLabel.text = Common.LocalizedStringForKey("攻击");
-                // value is a fraction: 0.25 is shown as "-25%".
-                rewardNode.countLabel.text = string.Format("-{0}%", stageRewardConfig.value * 100);
+                // value is a fraction: 0.25 is shown as "-25%". ToString keeps the number from being
+                // boxed, which string.Format would do for every row.
+                rewardNode.countLabel.text = "-" + (stageRewardConfig.value * 100).ToString() + "%";
             } else if (stageRewardConfig.rewardType == "increaseAttack") {
                 rewardNode.titleLabel.text = Common.LocalizedStringForKey("攻击");
-                rewardNode.countLabel.text = string.Format("+{0}%", stageRewardConfig.value * 100);
+                rewardNode.countLabel.text = "+" + (stageRewardConfig.value * 100).ToString() + "%";
             } else if (stageRewardConfig.rewardType == "decreaseHealth") {
                 rewardNode.titleLabel.text = Common.LocalizedStringForKey("血量");
-                rewardNode.countLabel.text = string.Format("-{0}%", stageRewardConfig.value * 100);
+                rewardNode.countLabel.text = "-" + (stageRewardConfig.value * 100).ToString() + "%";
             } else if (stageRewardConfig.rewardType == "increaseHealth") {
                 rewardNode.titleLabel.text = Common.LocalizedStringForKey("血量");
-                rewardNode.countLabel.text = string.Format("+{0}%", stageRewardConfig.value * 100);
+                rewardNode.countLabel.text = "+" + (stageRewardConfig.value * 100).ToString() + "%";
             } else if (stageRewardConfig.rewardType == "decreaseGold") {
                 rewardNode.titleLabel.text = Common.LocalizedStringForKey("金币");
                 // Gold amounts are shown raw, without the percent scaling.
-                rewardNode.countLabel.text = string.Format("-{0}", stageRewardConfig.value);
+                rewardNode.countLabel.text = "-" + stageRewardConfig.value.ToString();
             } else if (stageRewardConfig.rewardType == "resourceGold") {
                 rewardNode.titleLabel.text = Common.LocalizedStringForKey("金币");
-                rewardNode.countLabel.text = string.Format("{0}", stageRewardConfig.randomReward.Count);
+                rewardNode.countLabel.text = stageRewardConfig.randomReward.Count.ToString();
             } else if (stageRewardConfig.rewardType == "weaponChip") {
                 EducationUI.WeaponChipIconNode weaponIconNode = rewardNode.chipNode as EducationUI.WeaponChipIconNode;
                 ObjectConfig objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(stageRewardConfig.randomReward.Key);
@@ -172,7 +175,7 @@
                 WeaponConfig weaponConfig = educationData.getWeaponConfig(objectConfig.Fid);
                 weaponIconNode.Reload(weaponConfig);
                 rewardNode.titleLabel.text = Common.LocalizedStringForKey(weaponConfig.objectConfig.Title);
-                rewardNode.countLabel.text = string.Format("{0}", stageRewardConfig.randomReward.Count);
+                rewardNode.countLabel.text = stageRewardConfig.randomReward.Count.ToString();
             }
         }
     }
@@ -240,27 +243,18 @@
             }
 
             _rewardList.Clear();
-
+            _stageRewardList.Clear();
+
+            var rewardConfigs = _selectConfig.rewardList;
             // Endless event 98 shows a single reward at adventureRewardIndex, clamped to the last
             // entry. With 3 rewards and index 5, entry min(2, 5) = 2 is used.
             if (_endlessStage && _stageAdventureConfig.Id == 98) {
-                _stageRewardList = new List<StageAdventureRewardConfig>();
-                _stageRewardList.Add(_selectConfig.rewardList[Mathf.Min(_selectConfig.rewardList.Count - 1, _stageAdventureConfig.adventureRewardIndex)]);
+                addRewardRows(rewardConfigs[Mathf.Min(rewardConfigs.Count - 1, _stageAdventureConfig.adventureRewardIndex)]);
             } else {
-                _stageRewardList = ListConvert.copy<StageAdventureRewardConfig>(_selectConfig.rewardList);
-            }
-
-            // Each "rewardId" entry is expanded into its item list so the items show as separate
-            // rows.
-            foreach (StageAdventureRewardConfig item in _stageRewardList) {
-                if (item.rewardType == "rewardId") {
-                    _rewardList.AddRange(ConfigHandler<RewardDataHandler>.Instance.GetRewardList(item.rewardId));
+                for (int i = 0; i < rewardConfigs.Count; i++) {
+                    addRewardRows(rewardConfigs[i]);
                 }
             }
-
-            // Drops the expanded "rewardId" entries, so itemRenderer only sees types it draws in
-            // the else branch.
-            _stageRewardList.RemoveAll(x => x.rewardType == "rewardId");
 
             // Setting numItems renders every row through itemRenderer.
             mainStageAdventureNode.getNode.rewardList.numItems = _rewardList.Count + _stageRewardList.Count;
@@ -317,6 +311,18 @@
         }
         // Runs after every branch, so the text always matches the chosen dialogue.
         reloadDesc(_selectConfig.Desc);
+    }
+    /// <summary>
+    /// Puts one reward entry into the list that draws it. A "rewardId" entry is expanded into its
+    /// items so they show as separate rows; it never reaches _stageRewardList, so itemRenderer only
+    /// sees types it draws in the else branch.
+    /// </summary>
+    void addRewardRows(StageAdventureRewardConfig rewardConfig) {
+        if (rewardConfig.rewardType == "rewardId") {
+            _rewardList.AddRange(ConfigHandler<RewardDataHandler>.Instance.GetRewardList(rewardConfig.rewardId));
+        } else {
+            _stageRewardList.Add(rewardConfig);
+        }
     }
     void btn3Event() {
         CloseBtnEvent();
